The execution step of SetAnimationEndTask is harder to follow than its small job warrants. The normal path sits two levels deep, the missing-view case comes last and asks for the scene view a second time to word its message, and the view that was found stays in a field although only execution uses it. Simplify this so the missing view is dealt with first, the scene view is read once per execution, and the found view is not kept afterwards. Error codes, messages, exception handling and success behaviour must stay exactly as they are.

The job of this task is tiny: find a view, put its animation at position 1f, report success. The present code makes that look bigger than it is. The lookup result goes into the _animatedView field, a non-null check opens a block, a try sits inside that block, and the failure for a missing view waits in an else after two catch clauses. To learn what happens when the lookup finds nothing, I have to skip past everything that happens when it finds something.

The second awkward point is how the missing-view message is worded. The lookup reads _sceneViewController.view with a null-conditional call, and the else branch then reads the same property again to decide between the two wordings. Both reads are meant to describe the same moment, but nothing in the code says so. The message expression is also denser than it needs to be: an interpolated string wraps a conditional whose arms are themselves interpolated strings, and one of those arms, Scene view, has nothing to interpolate.

The third point is the field. _animatedView is assigned and used inside the execution step, and the only other thing done with it is setting it to null in DoManagedDispose. A field suggests state that has to survive between calls, and here there is none. The cost is small but real: the task keeps a reference to a view from the scene until it is disposed, and the dispose method carries a line whose only purpose is to undo that.

I therefore want execution to read the scene view once into a local, look up the animated view into another local, and leave early when that one is null. The try block then stands at the top level of the method as the normal path. The message choice uses the same sceneView local as the lookup, so the reason given for the failure always matches the lookup that produced it.

For the missing-view failure I prefer a small private method next to PlayFailedWithException. The exception failures already go through a helper, so this puts the wording of the other failure in the same part of the class and leaves the guard with a call and a return. I considered one helper for both, with an optional exception argument, but it would need a branch inside to choose between FailWith and FailWithException. That moves the complexity instead of removing it, and passing a null exception to the base method would rest on behaviour I would first have to check.

I also considered folding the two catch clauses into one with a filter. They differ in both error code and description, so a merged clause would have to work out again which type it caught. Two short clauses that each name their exception type are clearer, and I keep them as they are apart from indentation. Succeed also stays inside the try, after SetAnimationPosition. Moving it out would look tidy, but an ArgumentException or InvalidOperationException thrown from within Succeed is caught today, and a refactor should not change that quietly.

Take a view uid of door_01 with a scene view present but no such animated view in it. Today the lookup gives null, the else branch runs, the second read finds a scene view, and the task fails with ANIMATED_VIEW_NOT_FOUND and the message "Animation door_01 is missing". With the new lines the guard sees null, passes false because sceneView is not null, and the helper builds the same message with the same code and the same localized text. Without any scene view, the lookup is skipped in both versions and the message is "Scene view is missing".

On the normal path, with door_01 found and an animation uid of open, SetAnimationPosition receives open and 1f before and after, and Succeed follows. If that call throws an ArgumentException, the result is still PLAY_FAILED_ANIMATION_NOT_FOUND with "SetEndAnimation invalid arguments"; an InvalidOperationException still gives PLAY_FAILED_INVALID_STATE. Any other exception type still propagates, since neither clause matches it.

One detail deserves care: the null tests. The lookup uses the null-conditional operator and the message uses an equality test, and for some Unity types those two can disagree about a destroyed object. I keep each operator in its present role and only change what it is applied to. The sole difference left is that the property is read once instead of twice when the view is missing, which would matter only if its getter had side effects, and that is improbable.

Outside the class nothing should need attention. The dependency container binds this task to itself and the animation task factory resolves it by type, and neither depends on a private field or on how execution is laid out. The constructor signature stays the same. The header comment remains true, but I want it to state that the view is held only while execution runs, because that is now a deliberate property of the class and explains why disposal has no view to release.

Tests should pin the outcomes, not the structure. The useful cases are a missing scene view, a present scene view with an unknown uid, a successful call that receives position 1f, and one case for each of the two caught exception types, checking code and description. A case with some other exception type should confirm that it escapes. For the missing-view cases, a substitute scene controller could also check that its view property is read only once, which guards the one thing here that is easy to undo by accident.

@@ -2,8 +2,9 @@
  * Sets an animation on a scene view straight to a fixed position instead of playing it, and
  * completes within execution. Setup stores the view uid and an optional animation uid. Execution
  * looks the view up in the current scene, sets the animation position and succeeds at once. It
- * fails with an AnimationErrorCode when the view is missing or the call throws. There is no
- * callback and no ongoing work, so interruption has nothing to stop.
+ * fails with an AnimationErrorCode when the view is missing or the call throws. The view is held
+ * only while execution runs. There is no callback and no ongoing work, so interruption has nothing
+ * to stop.
  */
 using System;
 using Zalrelor.Sherlock.Game.Controller.Localization.Generated;
@@ -20,8 +21,6 @@
         private string _animationUid;
         private string _animatedViewUid;
         private ISceneViewController _sceneViewController;
-
-        private IAnimatedView _animatedView;
 
         public SetAnimationEndTask([NotNull] ISceneViewController sceneViewController)
         {
@@ -54,33 +53,30 @@
 
             // Without a scene view the lookup is skipped, so both a missing scene and an unknown
             // uid take the missing-view branch.
-            _animatedView = _sceneViewController.view?.GetEntityBehaviour<IAnimatedView>(_animatedViewUid);
-            if (_animatedView != null)
+            var sceneView = _sceneViewController.view;
+            var animatedView = sceneView?.GetEntityBehaviour<IAnimatedView>(_animatedViewUid);
+            if (animatedView == null)
             {
-                try
-                {
-                    // Succeed runs only when setting the position did not throw. An
-                    // ArgumentException maps to PLAY_FAILED_ANIMATION_NOT_FOUND and an
-                    // InvalidOperationException to PLAY_FAILED_INVALID_STATE; other exceptions
-                    // propagate.
-                    _animatedView.SetAnimationPosition(_animationUid, 1f);
-                    Succeed();
-                }
-                catch (ArgumentException ex)
-                {
-                    PlayFailedWithException(AnimationErrorCode.PLAY_FAILED_ANIMATION_NOT_FOUND, "SetEndAnimation invalid arguments", ex);
-                }
-                catch (InvalidOperationException ex)
-                {
-                    PlayFailedWithException(AnimationErrorCode.PLAY_FAILED_INVALID_STATE, "SetEndAnimation invalid state", ex);
-                }
+                FailWithMissingView(sceneView == null);
+                return;
             }
-            else
+
+            try
             {
-                // Same message shape as the play task: "Scene view is missing" when there is no
-                // scene view, otherwise "Animation" followed by the view uid and "is missing".
-                var message = $"{(_sceneViewController.view == null ? $"Scene view" : $"Animation {_animatedViewUid}")} is missing";
-                FailWith(AnimationErrorCode.ANIMATED_VIEW_NOT_FOUND, message, Lang.animationErrorPlayFailedMsg);
+                // Succeed runs only when setting the position did not throw. An
+                // ArgumentException maps to PLAY_FAILED_ANIMATION_NOT_FOUND and an
+                // InvalidOperationException to PLAY_FAILED_INVALID_STATE; other exceptions
+                // propagate.
+                animatedView.SetAnimationPosition(_animationUid, 1f);
+                Succeed();
+            }
+            catch (ArgumentException ex)
+            {
+                PlayFailedWithException(AnimationErrorCode.PLAY_FAILED_ANIMATION_NOT_FOUND, "SetEndAnimation invalid arguments", ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                PlayFailedWithException(AnimationErrorCode.PLAY_FAILED_INVALID_STATE, "SetEndAnimation invalid state", ex);
             }
         }
 
@@ -90,10 +86,21 @@
 
         protected override void DoManagedDispose()
         {
-            _animatedView = null;
             _animationUid = null;
             _sceneViewController = null;
             _animatedViewUid = null;
+        }
+
+        /// <summary>
+        /// Same message shape as the play task: "Scene view is missing" when there is no scene
+        /// view, otherwise "Animation" followed by the view uid and "is missing".
+        /// </summary>
+        private void FailWithMissingView(bool isSceneViewMissing)
+        {
+            var missingTarget = isSceneViewMissing ? "Scene view" : $"Animation {_animatedViewUid}";
+            FailWith(AnimationErrorCode.ANIMATED_VIEW_NOT_FOUND,
+                $"{missingTarget} is missing",
+                Lang.animationErrorPlayFailedMsg);
         }
 
         /// <summary>
